The account-management dialog can be resized, but it forgets this as soon as it is closed. Every opening starts again at the standard width and a height of 600, so anyone who needs more room has to drag it larger each time. While the program is running, the dialog should reopen at the size the user last gave it, limited to what the attached screens can hold. A maximised or minimised window should not count as a chosen size. A dialog nobody has resized, and the first one after a restart, should open at the standard size as today.

The dialog is built afresh whenever none is held in `YFl.M5w`, and right after construction its `Size` is set to `YFl.C54` by 600. The next line sets `Resizable` to true, so the user is invited to change that size, yet nothing reads it back before the window goes away. The next opening runs the same assignment and the user's choice is lost. That is the whole cause: the size is written in one place and never read.

What I need is a value that outlives the dialog instance. The dialog itself is already kept in a static, so a static beside it is the natural home for the remembered size. I make it a nullable `Eto.Drawing.Size`, where null means the user has not chosen anything. Writing it to a settings store would carry it across restarts, but that means a new stored setting with its own format, which is more than this need justifies. Keeping it for the running program solves the repeated dragging.

The moment to read the size is `Closing`, not `Closed`. Once a window is closed, what it reports for its size may depend on the platform, whereas during `Closing` it still exists. A `Closing` handler, `YFl.ConfirmDataLoss`, is attached already, so I add a second one beside it. I attach mine first, so the size is taken before that handler does anything, and mine never touches the event arguments, so whether the close goes ahead is decided exactly as before.

Because `Closing` takes `CancelEventArgs`, a close can probably be refused and the handler can then run several times for one dialog. Recording a size during a refused close does no harm in itself, since the next attempt records again. It does matter for how I detect a resize, which I come to next.

Recording the size unconditionally would be simpler, but it would freeze the standard width. If `C54` is ever different at a later opening, a user who never resized anything would still get the old width. So I keep the size the dialog was opened with and only remember a size that differs from it. After remembering one, I move that comparison value to the new size. Otherwise a user who enlarges the dialog, has the close refused, drags it back to exactly its opening size and closes again would find the enlarged size remembered.

Take `C54` as 800 for the sake of an example. The dialog opens at 800 by 600 and the user drags it to 1000 by 750 and closes it. Under the present lines the next opening is 800 by 600 again. Under the new ones the handler sees 1000 by 750 against an opening size of 800 by 600, remembers it, and the next dialog opens at 1000 by 750. If the user merely opens and closes the dialog, the sizes match, nothing is remembered, and the next opening still computes `C54` by 600.

A remembered size can outgrow the hardware, for instance when an external monitor is unplugged in between. I therefore limit it to the largest working-area width and height among the attached screens. With a single screen whose working area is 1366 by 728, the remembered 1000 by 750 opens at 1000 by 728. If the user leaves it alone, the opening size and the closing size agree, so the remembered 1000 by 750 survives and returns when the bigger monitor does. I apply no limit to the standard size, because the first opening is meant to behave as it does now.

I considered limiting to the primary screen only, but that would shrink a dialog the user had deliberately enlarged on a bigger second monitor. Taking the maximum over all screens is more lenient: with a small and a large screen attached, the dialog can still open larger than the small one. I accept that, since the user chose the size and can change it. If no screen is reported at all, the maxima stay at zero, and I skip the limit rather than produce an empty window.

Window state needs one condition. A maximised window reports the size of the screen and a minimised one may report something meaningless, so I remember a size only when `WindowState` is `Normal`. A user who maximises and closes gets the previously remembered size, or the standard one, next time. I do not restore the maximised state, and I leave the position alone, because placement across changing monitors is a separate question.

A test should pin down four things: a resized dialog reopens at its new size, an untouched one reopens at `C54` by 600, a maximised one leaves the remembered size as it was, and an oversized remembered value is cut to the working area without being overwritten. It still has to be checked on each supported platform that an untouched dialog reports the size it was assigned. If a toolkit rounds the value, the handler would take that for a resize and remember a nearly identical size, which is harmless to look at but would hold on to the old width.

@@ -2,7 +2,9 @@
  * Runs an asynchronous routine that keeps at most one account-management dialog, stored in the
  * shared static YFl.M5w. On first entry it clears YFl.M5B and calls Tbi on the account manager. It
  * then either focuses the existing dialog or builds a new DialogEx around a fresh YFl panel and
- * awaits its modal display. Progress is tracked in bwr: 0 means suspended on the modal await, -1
+ * awaits its modal display. A size the user gives the dialog is kept in lastDialogSize until the
+ * program ends and is used for the next dialog.
+ * Progress is tracked in bwr: 0 means suspended on the modal await, -1
  * means running and -2 means finished. bws completes the task with a result or with the caught
  * exception.
  */
@@ -17,6 +19,12 @@
 {
     public partial class YFl : Eto.Forms.Panel
     {
+        // The size the user last gave the dialog, or null as long as it has not been resized.
+        private static Eto.Drawing.Size? lastDialogSize;
+
+        // The size a closing dialog is compared with to find out whether the user resized it.
+        private static Eto.Drawing.Size openedDialogSize;
+
         private partial struct fg : IAsyncStateMachine
         {
             void IAsyncStateMachine.MoveNext()
@@ -53,12 +61,16 @@
                         string body = string.Format(LanraVia.Localization.AppResources.AccountManage, ((g77)(object)BelviVo.QvxApp.OemConfig).ShopName);
                         YFl.M5w = new BelviVo.UI.DialogEx(arg, body, form, SJ0.Q903(174322));
                         YFl.M5w.SetExtraLink(string.Format(LanraVia.Localization.AppResources.TextVisitQvShop, ((g77)(object)BelviVo.QvxApp.OemConfig).ShopName), ((g77)(object)BelviVo.QvxApp.OemConfig).q1hR(null));
-                        // The width comes from the static C54 and the height is fixed at 600.
-                        YFl.M5w.Size = new Eto.Drawing.Size(YFl.C54, 600);
+                        // Either the size the user last chose or the standard one.
+                        YFl.openedDialogSize = YFl.GetOpeningDialogSize();
+                        YFl.M5w.Size = YFl.openedDialogSize;
                         YFl.M5w.Resizable = true;
                         YFl.M5w.OnlyCloseButton();
                         YFl.M5w.AbortButton.Text = LanraVia.Localization.AppResources.CloseButton;
                         YFl.M5w.Closed += new EventHandler<EventArgs>(YFl.T5y);
+                        // The size is read while the window still exists, so on Closing and not on
+                        // Closed.
+                        YFl.M5w.Closing += new EventHandler<CancelEventArgs>(YFl.RememberDialogSize);
                         YFl.M5w.Closing += new EventHandler<CancelEventArgs>(YFl.ConfirmDataLoss);
 
                         awaiter = ((Task)YFl.M5w.ShowModalAsync()).GetAwaiter();
@@ -92,5 +104,44 @@
                 bws.SetStateMachine(stateMachine);
             }
         }
+
+        // Returns the remembered size, limited to what the attached screens can hold. Without a
+        // remembered size the width comes from the static C54 and the height is fixed at 600.
+        private static Eto.Drawing.Size GetOpeningDialogSize()
+        {
+            if (lastDialogSize == null)
+            {
+                return new Eto.Drawing.Size(YFl.C54, 600);
+            }
+
+            Eto.Drawing.Size size = lastDialogSize.Value;
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (Eto.Forms.Screen screen in Eto.Forms.Screen.Screens)
+            {
+                Eto.Drawing.RectangleF area = screen.WorkingArea;
+                maxWidth = Math.Max(maxWidth, (int)area.Width);
+                maxHeight = Math.Max(maxHeight, (int)area.Height);
+            }
+            // If no screen is reported, there is nothing to limit the size to.
+            if (maxWidth > 0 && maxHeight > 0)
+            {
+                size = new Eto.Drawing.Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
+            }
+            return size;
+        }
+
+        // Keeps the size of a closing dialog if the user changed it. The size of a maximised or
+        // minimised window is not one the user chose and is ignored.
+        private static void RememberDialogSize(object sender, CancelEventArgs e)
+        {
+            Eto.Forms.Window dialog = (Eto.Forms.Window)sender;
+            if (dialog.WindowState == Eto.Forms.WindowState.Normal && dialog.Size != openedDialogSize)
+            {
+                lastDialogSize = dialog.Size;
+                // The close may still be cancelled, so a later resize is compared with this size.
+                openedDialogSize = dialog.Size;
+            }
+        }
     }
 }
